Within one level, the same room can come up several times in a row. Each call that asks the theme for a room picks uniformly from that theme's list, and it ignores what it returned before. Stockroom has only four rooms, so a level built from several of them often repeats one while others never appear. Rooms should come out without repeats until every room of the theme has been used, and the last room of one round should not open the next. Changing theme should start the history over. The old fully random behaviour should stay available as an option.

GetRoom looks up the room list for m_Theme, returns null when that list is empty, and otherwise returns rooms[Random.Range(0, rooms.Count)]. Because of the int overload, any index from 0 to Count - 1 can come up on every call, and nothing records what was returned earlier. Each call is an independent draw. For a stockroom level with four names, two calls give the same room a quarter of the time. Over four calls, the chance of seeing all four distinct rooms is only 4!/4^4, about 9 percent. The sewer and mines lists have eight names each and repeat less often, but they still repeat. The room list exists to give a level variety, and repeats waste it.

The fix belongs in the theme, because the theme owns the list and picks from it. I add a private list, m_UsedRooms, that holds the names returned since the last reset. I also add a public bool, m_AvoidRepeatRooms, which defaults to true. When the flag is on, GetRoom builds the subset of the current theme's rooms that are not in m_UsedRooms, picks uniformly from that subset, records the pick and returns it. When the flag is off, it returns rooms[Random.Range(0, rooms.Count)] exactly as today. The flag is public like m_Theme, so it can be set from the inspector or from a test without a new method.

I considered shuffling each theme's list once and walking an index through it. That needs per-theme state and it mutates the shared dictionaries. It also breaks as soon as m_Theme is assigned directly, which the item tests do when they set THEME_SEWER without calling SetTheme. Filtering by name against a used list is cheap for lists of four to eight strings. It also does not care how m_Theme got its value. The room names never overlap between themes, so leftover names from another theme simply never match anything in the filter.

Exhaustion needs care. Once every room of the theme is in m_UsedRooms, the subset is empty. At that point I clear the history and refill the subset from the full list, but I leave out the name that was returned last. That stops the last room of one round from also being the first room of the next. A list with a single room would be left with no candidates, so that case keeps its only room. After the reset the history is cleared, so the room picked next becomes the first entry of the new round.

The history has to start over when the theme changes. SetTheme and SetRandomTheme both clear m_UsedRooms right after they assign m_Theme. SetThemeByLevel goes through one of those two methods for every level, including the default branch, so each new level begins a fresh round. On the game manager's path, SetTheme runs first and SetThemeByLevel runs right after it. The history is simply cleared twice, which is harmless. SetRandomTheme has a comment saying only m_Theme changes there, and that is no longer true, so I reword it to mention the room history. I also extend the file header, which describes what each lookup does, with one sentence on the non-repeating behaviour and the flag that turns it off.

Here is an example. Call SetTheme(THEME_STOCKROOM), then call GetRoom five times. Today the five results are independent draws from StockRoom01 to StockRoom04, and something like StockRoom02, StockRoom02, StockRoom04, StockRoom01, StockRoom02 is entirely possible. With the new code, the first four calls return a permutation of the four names. Suppose they come out as StockRoom03, StockRoom01, StockRoom04, StockRoom02. On the fifth call the subset is empty. The history is cleared, and the fifth call draws from StockRoom01, StockRoom03 and StockRoom04, never StockRoom02.

A second example covers the fallback themes. THEME_NONE has Room1, Room2 and Room3. Three calls give all three names. On the fourth call, Random.Range(0, 2) chooses between the two names that were not returned third. With m_AvoidRepeatRooms set to false, all four calls are plain draws from the three names, exactly as today.

Several things stay the same. The empty-list check above the new logic still returns null first, so an empty theme does not create history. GetBossRoom, GetDecorator and GetObstacle are untouched, and the room dictionaries themselves are never modified. Every caller still gets a room name from the current theme's list. The only difference is which names a run of calls produces.

A test should pin down four things. After SetTheme with the stockroom theme, four GetRoom calls must return four distinct names. The fifth result must differ from the fourth. A SetTheme call in the middle of a round must let any room come up again. With the flag off, every result must still be a member of the theme's list.

The edge I am least sure of is code that probably assigns m_Theme directly outside the tests, as the item test does. That path skips the reset, so history from an earlier theme lingers until the next exhaustion. The names do not overlap, so this only means a few stale strings sit in the list. The room excluded at the next reset is still the last one GetRoom handed out, a name from the current theme, so the stale strings have no effect on it. Room selection is never wrong.

@@ -4,7 +4,9 @@
  * obstacles a level needs. SetThemeByLevel or SetTheme chooses the theme first, and the Get
  * methods then read from tables that hold an entry for every eTheme value, so indexing them never
  * misses a key. GetDecorator and GetObstacle load and instantiate a random prefab from Resources,
- * while GetRoom and GetBossRoom only return names.
+ * while GetRoom and GetBossRoom only return names. Unless m_AvoidRepeatRooms is turned off,
+ * GetRoom hands out every room of the current theme once before any room comes up again, and a
+ * theme change starts that history over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,18 +197,32 @@
 
 	public eTheme m_Theme = eTheme.THEME_NONE;
 
+	/// <summary>
+	/// When true, GetRoom does not repeat a room until every room of the theme has been returned.
+	/// When false, every call is an independent random pick.
+	/// </summary>
+	public bool m_AvoidRepeatRooms = true;
+
+	// Room names handed out by GetRoom since the last theme change or the last full round.
+	List<string> m_UsedRooms = new List<string>();
+
 	public void SetRandomTheme()
 	{
 		// Random.Range with ints excludes the maximum: five members minus one gives 0 to 3, so
-		// THEME_NONE is never picked. Only m_Theme changes here; ThemeSpecificScripts is not run.
+		// THEME_NONE is never picked. Only m_Theme and the room history change here;
+		// ThemeSpecificScripts is not run.
 		int theme = Random.Range(0, System.Enum.GetValues(typeof(eTheme)).Length - 1);
 
 		m_Theme = (eTheme)theme;
+		m_UsedRooms.Clear();
 	}
 
 	public void SetTheme(eTheme theme)
 	{
 		m_Theme = theme;
+
+		// A new theme starts with no rooms handed out.
+		m_UsedRooms.Clear();
 
 		// Each call creates a fresh GameObject for the new theme.
 		ThemeSpecificScripts();
@@ -270,10 +286,43 @@
 			return null;
 		}
 
-		int rnd = Random.Range(0, rooms.Count);
+		if (!m_AvoidRepeatRooms)
+		{
+			// Only the name is returned; nothing is loaded here.
+			return rooms[Random.Range(0, rooms.Count)];
+		}
+
+		List<string> unused = new List<string>();
+		foreach (string room in rooms)
+		{
+			if (!m_UsedRooms.Contains(room))
+			{
+				unused.Add(room);
+			}
+		}
+
+		// Every room has been used: start a new round, but keep the room handed out last from
+		// coming straight back unless it is the only one.
+		if (unused.Count <= 0)
+		{
+			string last = m_UsedRooms.Count > 0 ? m_UsedRooms[m_UsedRooms.Count - 1] : null;
+			m_UsedRooms.Clear();
+
+			foreach (string room in rooms)
+			{
+				if (room != last || rooms.Count == 1)
+				{
+					unused.Add(room);
+				}
+			}
+		}
+
+		int rnd = Random.Range(0, unused.Count);
+		string picked = unused[rnd];
+		m_UsedRooms.Add(picked);
 
 		// Only the name is returned; nothing is loaded here.
-		return rooms[rnd];
+		return picked;
 	}
 
 	public string GetBossRoom()
